The log synchronisation page has no way to stop repeating. Every load starts a pass and schedules the next reload, and the interval box only changes how long the wait is. Entering 0 makes matters worse: it schedules a reload after 0 ms, so the page reloads and synchronises over and over.

An administrator should be able to enter 0, or a negative number, to turn automatic synchronisation off. Opening the page, or a reload left over from another window, should then only show the stored state, while the execute button still runs a single pass. Positive intervals and an empty box keep working as they do now.

The repetition here is driven entirely by the browser. A non-postback load calls ToExecute and then RefreshData, and RefreshData registers a window.setTimeout that reloads the page after the stored number of minutes. The reload is again a non-postback, so it starts another pass. Nothing in that loop asks whether repetition is wanted; the interval only decides how long the wait is.

The natural thing to type for "stop" is 0, and today that does the opposite. In btnSet_Click, "0" parses to 0, is stored as "0", and the script gets a delay of 0*60*1000, which is 0. The page reloads at once, runs a pass, reads 0 from the store in RefreshData and schedules another immediate reload. A value of -3 gives -180000, which browsers also treat as no delay. So neither value has a useful meaning at present, and giving them one takes nothing away from anybody.

I considered a separate on/off option with its own row and control, but that needs markup beyond this code and creates two settings that can disagree. The interval is already stored, already shown in edtTime and already editable, so letting zero or less mean "off" is the smaller step. I treat negatives the same way as 0 instead of rejecting them, because a rejection needs a message and a place to show it, and a negative wait has no other sensible reading.

Leaving out the timer is not enough on its own. Another window may still hold a page that was rendered while the interval was 10, and its timer will fire. That reload arrives as a non-postback, and if Page_Load still called ToExecute unconditionally it would run one more pass after the administrator had switched things off. Every later visit to the page would do the same. So Page_Load has to look at the stored interval first and call ToExecute only when it is above zero. RefreshData still runs either way, so the state is shown, and since it schedules nothing, the leftover window comes to rest after that one reload.

The manual route stays open. btnExecute_Click is a postback, so the new condition in Page_Load does not touch it, and with automatic synchronisation off it becomes the way to run a pass on demand. The refresh that follows a pass must not bring the timer back, which is why the decision about scheduling belongs with the script registration itself and not only in the button that stores the value.

Reading the interval and registering the script are written out twice today, once for the text box and once for the stored value. With Page_Load needing the number as well, a third copy would be easy to get out of step, so I move the parsing into ParseInterval and the script into RegisterReload. The empty case still gives 5, the script key and text stay as they are, and the multiplication is unchanged. Entering 10 still stores "10" and schedules 600000 ms; entering 0 stores "0" and registers no script, and the next load shows 0 in the box without starting a pass.

One ordering detail does shift. Page_Load now parses the stored interval before the pass, so a stored value that is not a number would throw before synchronising, where today it throws afterwards in RefreshData. btnSet_Click only ever stores the text of a parsed integer, so this probably matters only if someone alters the row by hand, and the page fails in both cases. Text such as "abc" in the box still throws from int.Parse as before.

A test should pin down the first load with stored values of "0", "-3", "10" and an empty string: no pass and no script for the first two, a pass with 600000 ms for "10", and a pass with 300000 ms for the empty one. It should also check that the execute button runs a pass with "0" stored and registers no script afterwards, and that going from 0 back to 10 through btnSet_Click schedules the reload again. The comments at the top and on Page_Load describe every load as running a pass, so they need to mention the new case.

@@ -4,7 +4,8 @@
  * btnExecute, ToExecute runs and then RefreshData. ToExecute sends local log rows to a web
  * service, marks those rows exported, saves them, and imports the rows the service returns.
  * RefreshData registers a script that reloads the page after the stored interval, so each reload
- * arrives as a non-postback and starts another pass.
+ * arrives as a non-postback and starts another pass. With an interval of 0 or less the script is
+ * left out and a load runs no pass, so only btnExecute synchronises.
  */
 using System;
 using System.Data;
@@ -19,13 +20,15 @@
 {
     /// <summary>
     /// Only a non-postback load runs a pass, so the timer's reload drives the repetition while
-    /// button postbacks do their own work.
+    /// button postbacks do their own work. When the stored interval is 0 or less the load only
+    /// shows the state, which also stops a reload still pending in another window.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            ToExecute();
+            if (ParseInterval(GetValue("日志同步服务.间隔")) > 0)
+                ToExecute();
             RefreshData();
         }
     }
@@ -43,19 +46,34 @@
     }
  
 
+    /// <summary>
+    /// Reads an interval in minutes; an empty text falls back to 5.
+    /// </summary>
+    private int ParseInterval(string AValue)
+    {
+        if (AValue == string.Empty)
+            return 5;
+        return int.Parse(AValue);
+    }
+
+    /// <summary>
+    /// Schedules the next reload of the page; 0 or less means automatic synchronisation is off.
+    /// </summary>
+    private void RegisterReload(int AMinutes)
+    {
+        if (AMinutes <= 0)
+            return;
+        ClientScript.RegisterClientScriptBlock(typeof(String), "001", @"
+      window.setTimeout('window.location.href=window.location.href;'," + (AMinutes * 60 * 1000).ToString() + ")", true);
+    }
+
     protected void btnSet_Click(object sender, EventArgs e)
     {
-        string interval = edtTime.Text;
-        int minutes;
-        // An empty box falls back to 5 minutes; entering 10 stores "10" and schedules a reload
-        // after 10*60*1000 = 600000 ms.
-        if (interval == string.Empty)
-            minutes = 5;
-        else
-            minutes = int.Parse(interval);
+        // Entering 10 stores "10" and schedules a reload after 10*60*1000 = 600000 ms; entering 0
+        // stores "0" and schedules nothing.
+        int minutes = ParseInterval(edtTime.Text);
         SetValue("日志同步服务.间隔", minutes.ToString());
-        ClientScript.RegisterClientScriptBlock(typeof(String), "001", @"
-      window.setTimeout('window.location.href=window.location.href;'," + (minutes * 60 * 1000).ToString() + ")", true);
+        RegisterReload(minutes);
     }
 
     protected void btnExecute_Click(object sender, EventArgs e)
@@ -66,14 +84,8 @@
 
     private void RefreshData()
     {
-        string interval = GetValue("日志同步服务.间隔");
-        int minutes;
-        if (interval == string.Empty)
-            minutes = 5;
-        else
-            minutes = int.Parse(interval);
-        ClientScript.RegisterClientScriptBlock(typeof(String), "001", @"
-      window.setTimeout('window.location.href=window.location.href;'," + (minutes * 60 * 1000).ToString() + ")", true);
+        int minutes = ParseInterval(GetValue("日志同步服务.间隔"));
+        RegisterReload(minutes);
         edtTime.Text = minutes.ToString();
         lbl状态.Text = GetValue("日志同步服务.状态");
         lbl开始时间.Text = GetValue("日志同步服务.开始时间");
